ReadRegistryValue and GetHiveHandle are harder to follow than what they do. The first carries its answer through two result variables and nested branches, and it queries the registry twice for one value. The second names the classes-root handle as its answer in three separate places, one of them behind a comparison that cannot change the outcome. Please simplify both so that each outcome is stated once and a value is queried once. Callers must keep getting the same text and the same handles, including for missing keys, missing values, failures, and null or unknown hive names.

ReadRegistryValue has four ways to finish. The base key is missing and string-table entry 4592 comes back; the subkey is missing, gets created, and the result is empty; the subkey exists and the value comes back as text or as an empty string; or something throws and the result is empty. That is a short list, but the present shape hides it. Every branch assigns res, the method then copies res into result, and only then returns. To know what one branch yields I have to read to the bottom.

The nesting makes it worse. The ordinary case, an existing subkey with a value to read, sits two levels deep inside an else, while the exceptional cases are wrapped around it. The declarations of reg and res sit above the try only because res has to survive until after the catch. If each branch returns where it is decided, neither declaration is needed up there, and reg can be declared at the point where the subkey is opened.

The value line has a second problem. It calls ReadValue(reg, d) once to test for null and again to call ToString on the answer. The two calls are textually identical, so a reader has to check that they really are the same, and any later change to one must be made to the other. It also leaves a small gap: if the value disappears between the two calls, the second returns null, ToString throws, and the catch turns that into an empty string.

With one read held in a local, that gap closes. The null test and the conversion look at the same object. The only visible consequence is in that narrow race: a value which existed at the first query is now returned rather than reduced to an empty string by way of an exception. I regard that as the intended meaning of the line, and in every undisturbed case the result is the same.

Take a subkey that exists and holds a DWORD of 5 under the requested name. Today the first ReadValue gives a boxed 5, which is not null, the second gives another boxed 5, and ToString produces "5", which passes through res and result. Afterwards value is the boxed 5, the test passes, and "5" is returned directly. If the name is absent from that subkey, ReadValue gives null in both forms and the answer is "".

When the subkey is absent, the present code creates it, stores the new key in reg, and never uses reg again. The assignment suggests that something follows, and nothing does. The creation itself matters, since it leaves the subkey behind for later, so CreateKey must still be called. I only drop the unused assignment and its cast. The empty string is returned after the creation, so a failing creation still lands in the catch and still yields an empty string.

I want all the returns to stay inside the try. Opening the base key, looking up entry 4592, opening the subkey and converting the value are all covered by the catch today, and they need to stay covered. Returning from within a try block does not change which exceptions the catch sees, so an access failure on opening the subkey continues to end as "" and not as an exception in the caller.

GetHiveHandle has the same kind of repetition in a different form. It returns hiveClassesRoot for a null name, for a name equal to entry 254804, and for anything that matches nothing. Three exits with one answer invite the question of whether they differ, and they do not. The comparison against 254804 is the odd one: when it fails, the method carries on, and when it succeeds, it gives precisely what the last line would have given anyway.

So I can drop that comparison and let the classes-root name reach the fallback. This relies on entry 254804 not being the same text as any of the four other hive entries. Since the entries exist to tell hives apart, that is probably a safe assumption, and it is worth confirming against the string table once. It also means that the number 254804 no longer appears in the method, so the summary comment should say that the classes-root name is deliberately not compared.

The null check deserves more care. I could remove it as well and trust StringEquals to say no for a null name, but that depends on what StringEquals does with nulls and on every lookup giving a real string. If a lookup ever came back null, a null name could match the wrong hive. Keeping an explicit test costs one line, so the four comparisons go inside a block that only runs when text is not null, and the single fallback follows it.

With a name equal to entry 254880, the present method fails against 254804 and 254842, matches third, and returns hiveLocalMachine; afterwards it fails against 254842, matches second, and returns the same handle. With a name equal to 254804, the present method returns hiveClassesRoot at once; afterwards it fails four comparisons and returns hiveClassesRoot from the last line. A null name skips every lookup both before and after.

I did consider replacing the chain with a table from entry to handle. That would remove the repeated if shape too, but a static table has to be built after the handle fields are assigned, which adds an initialization order to worry about, and it would resolve the entry texts earlier than they are resolved now. For four comparisons that is more machinery than the repetition justifies. The chain is dull but plain, and it keeps each handle next to its entry.

I am also leaving some things alone on purpose. The opened keys are not closed in ReadRegistryValue, and the base key is opened writable even when nothing needs creating. Both could be discussed, but altering either changes behaviour beyond shape, notably for accounts with restricted access. The handle fields keep their names, and the overview comment at the top should mention the fallback, because GetHiveHandle no longer chooses classes root by comparing a name.

A test for the reader should pin an existing value of a non-string type, a missing value, a missing subkey that exists after the call, a missing base key yielding entry 4592, and a failure yielding an empty string. For the handles, it should go through each of the five entry names, null, an unknown name, and a known name in a different case, which must still fall back to classes root. The classes-root name is the important one, since it now arrives by a different route.

@@ -4,7 +4,8 @@
  * base key under HKEY_LOCAL_MACHINE whose path comes from the string table, then a named subkey,
  * and returns a value as text or an empty string, creating the subkey when it is absent. The
  * static constructor runs two initialization calls before filling the native hive handle fields,
- * which GetHiveHandle picks between by comparing a name against string-table entries.
+ * which GetHiveHandle picks between by comparing a name against string-table entries, with the
+ * classes-root handle as the answer for every name that matches none of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +73,6 @@
 
 		internal string ReadRegistryValue(string c, string d)
 		{
-			RegistryKey		reg;
-			string			res;
 			try
 			{
 				// Opened writable because CreateKey below adds a subkey beneath this key.
@@ -81,67 +80,55 @@
 				if (regBaseKey == null)
 				{
 					// A missing base key yields a string-table entry rather than an empty string.
-					res		= (string)LookupString(4592);
-				}
-				else
-				{
-					reg		= (RegistryKey)OpenKey(regBaseKey, c, true);
-					if (reg != null)
-					{
-						// A missing value becomes an empty string; non-string values go through
-						// ToString, so a DWORD of 5 returns "5".
-						res		= ((ReadValue(reg, d) == null) ? "" : ReadValue(reg, d).ToString());
-					}
-					else
-					{
-						// An absent subkey is created, and the result stays empty since a new key
-						// holds no values.
-						reg		= (RegistryKey)CreateKey(regBaseKey, c);
-						res		= "";
-					}
-				}
+					return (string)LookupString(4592);
+				}
+				RegistryKey		reg		= (RegistryKey)OpenKey(regBaseKey, c, true);
+				if (reg == null)
+				{
+					// An absent subkey is created, and the result is empty since a new key
+					// holds no values.
+					CreateKey(regBaseKey, c);
+					return "";
+				}
+				// A missing value becomes an empty string; non-string values go through
+				// ToString, so a DWORD of 5 returns "5".
+				object		value		= ReadValue(reg, d);
+				return (value == null) ? "" : value.ToString();
 			}
 			catch (Exception)
 			{
 				// Any failure, such as denied access or a failed cast, is reduced to an empty
 				// string.
-				res = "";
+				return "";
 			}
-			string result = res;
-			
-			return result;
 		}
 
 		/// <summary>
 		/// Comparison is ordinal and case-sensitive, so a null, unmatched or differently cased name
-		/// falls back to the classes-root handle.
+		/// falls back to the classes-root handle. The classes-root name itself is not compared, since
+		/// it matches no other entry and the fallback already gives its handle.
 		/// </summary>
 		private static nuint GetHiveHandle(object c)
 		{
 			string	text		= (string)c;
-			if (text == null)
+			if (text != null)
 			{
-				return RegistryHelper.hiveClassesRoot;
-			}
-			if (RegistryHelper.StringEquals(text, LookupString(254804)))
-			{
-				return RegistryHelper.hiveClassesRoot;
-			}
-			if (RegistryHelper.StringEquals(text, LookupString(254842)))
-			{
-				return RegistryHelper.hiveCurrentUser;
-			}
-			if (RegistryHelper.StringEquals(text, LookupString(254880)))
-			{
-				return RegistryHelper.hiveLocalMachine;
-			}
-			if (RegistryHelper.StringEquals(text, LookupString(254920)))
-			{
-				return RegistryHelper.hiveUsers;
-			}
-			if (RegistryHelper.StringEquals(text, LookupString(254944)))
-			{
-				return RegistryHelper.hiveCurrentConfig;
+				if (RegistryHelper.StringEquals(text, LookupString(254842)))
+				{
+					return RegistryHelper.hiveCurrentUser;
+				}
+				if (RegistryHelper.StringEquals(text, LookupString(254880)))
+				{
+					return RegistryHelper.hiveLocalMachine;
+				}
+				if (RegistryHelper.StringEquals(text, LookupString(254920)))
+				{
+					return RegistryHelper.hiveUsers;
+				}
+				if (RegistryHelper.StringEquals(text, LookupString(254944)))
+				{
+					return RegistryHelper.hiveCurrentConfig;
+				}
 			}
 			return RegistryHelper.hiveClassesRoot;
 		}
